Recording an origin pair, or copying one root's pairs to another, says nothing about whether the receiving set grew. Code that spreads origins across roots must compare set sizes itself to know when to stop. Both operations should report what they added, with stored data unchanged.

RecordOriginPair and CopyOriginPairs both return void. Inside, each one calls Add on a HashSet, which already answers whether the element was new, and that answer is thrown away. A caller that carries origins from root to root and wants to stop once nothing changes has to look up the destination set before and after each call and compare counts, allowing for the case where the destination has no set yet.

I let the two methods pass on what Add already tells them. RecordOriginPair handles one pair, so a bool fits. CopyOriginPairs handles many, so a count of the pairs the destination gained says more than a flag, and zero still means nothing changed. Subtracting target.Count before and after the loop would give the same number, but counting successful adds keeps it next to the operation it describes. Existing calls that ignore the result still compile as plain statements; a place that passes either method as a void delegate would not, and that still has to be checked, though I think it unlikely.

Take two calls recording ("W", 2) under root 1, with birth scans 10 and 12. Today both return nothing; now the first gives true and the second false, while the birth scan stays at 10 as before. If root 1 holds {("A",1)} and root 4 holds {("B",4)}, copying 1 to 4 gives 1, and repeating it gives 0. The destination ends up with the same two pairs as now.

The skipped cases need a defined answer as well: a non-positive id or an empty wid gives false, and a self-copy or a missing or empty source gives 0. The bool speaks only about the root's set, not about the birth scan table: the same token recorded under a second root is true although its birth scan is already known. A test should pin that down, along with the repeated calls and a copy where only some pairs are new.

@@ -139,11 +139,14 @@
     /// Records that the token (wid, birthRoot) has an origin in root rootId, and remembers the scan
     /// in which it was born. The call does nothing if rootId or birthRoot is zero or negative, or
     /// if wid is null or empty. Tuple compares by value, so adding the same pair again leaves the
-    /// set unchanged.
-    /// </summary>
-    internal static void RecordOriginPair(Dictionary<int, HashSet<Tuple<string, int>>> originPairsByRoot, Dictionary<Tuple<string, int>, int> tokenBirthScans, int rootId, string wid, int birthRoot, int birthScan) {
+    /// set unchanged. Returns true when the pair is new to rootId's set, and false when the set
+    /// already held it or the call did nothing. The result says nothing about whether the birth
+    /// scan was stored.
+    /// </summary>
+    internal static bool RecordOriginPair(Dictionary<int, HashSet<Tuple<string, int>>> originPairsByRoot, Dictionary<Tuple<string, int>, int> tokenBirthScans, int rootId, string wid, int birthRoot, int birthScan) {
+      bool added = false;
       if (rootId > 0 && birthRoot > 0 && !string.IsNullOrEmpty(wid)) {
-        GetOrAddSet(originPairsByRoot, rootId).Add(new Tuple<string, int>(wid, birthRoot));
+        added = GetOrAddSet(originPairsByRoot, rootId).Add(new Tuple<string, int>(wid, birthRoot));
         Tuple<string, int> key = new Tuple<string, int>(wid, birthRoot);
         // The first birth scan recorded is kept. Example: two calls for ("W", 2), first with
         // birthScan 10 and then with 12, leave tokenBirthScans[("W", 2)] at 10, and the set for
@@ -151,14 +154,17 @@
         if (!tokenBirthScans.ContainsKey(key))
           tokenBirthScans[key] = birthScan;
       }
+      return added;
     }
     
     /// <summary>
     /// Adds every origin pair of srcRoot to dstRoot's set and leaves srcRoot's set as it was.
     /// Example: if root 1 holds {("A",1)} and root 4 holds {("B",4)}, copying 1 to 4 leaves root 4
-    /// with {("B",4), ("A",1)}.
-    /// </summary>
-    internal static void CopyOriginPairs(Dictionary<int, HashSet<Tuple<string, int>>> originPairsByRoot, int srcRoot, int dstRoot) {
+    /// with {("B",4), ("A",1)}. Returns how many pairs were new to dstRoot's set: 1 in the example,
+    /// and 0 if the same copy is repeated.
+    /// </summary>
+    internal static int CopyOriginPairs(Dictionary<int, HashSet<Tuple<string, int>>> originPairsByRoot, int srcRoot, int dstRoot) {
+      int added = 0;
       // Ids that are zero or negative, and a root copied onto itself, are skipped, so nothing
       // changes in those cases.
       if (srcRoot > 0 && dstRoot > 0 && srcRoot != dstRoot) {
@@ -168,9 +174,11 @@
         if (originPairsByRoot.TryGetValue(srcRoot, out source) && source.Count > 0) {
           HashSet<Tuple<string, int>> target = GetOrAddSet(originPairsByRoot, dstRoot);
           foreach (Tuple<string, int> pair in source)
-            target.Add(pair);
-        }
-      }
+            if (target.Add(pair))
+              added++;
+        }
+      }
+      return added;
     }
     
     /// <summary>
